When a value can't be turned into a UInt16, the errors this class throws say almost nothing. Combining with an unsupported kind throws a bare out-of-range exception with no message. Failed conversions of strings, decimals, enums or unknown objects give generic framework messages. The errors should name the offending value or kind and the UInt16 range, and keep the same exception types so existing handlers still work.

Values reach UInt16Value two ways. The first is `SetValue(object)`. It checks a handful of primitive types explicitly and hands everything else to `Convert.ToUInt16(value)`. That covers strings, decimals, enums and arbitrary objects. The second is `Combine`. It switches on `Value.Kind()` and falls into `default: throw new ArgumentOutOfRangeException();` for anything it does not know. Its Enum and String cases also go through `Convert.ToUInt16`. In every one of these failure paths the caller gets a message that does not say which value failed. The bare exception in `default` does not even say what the parameter was. Several value types are converted this way, so an error like "Value was either too large or too small for a UInt16" with no value attached is hard to trace.

I want one conversion point that wraps `Convert.ToUInt16`. It catches `OverflowException`, `FormatException` and `InvalidCastException` and rethrows the same type with a message naming the value and its type. The original exception goes in as the inner exception. Keeping the exception types is the point. Anything that catches `OverflowException` or `FormatException` around these calls today keeps working. I considered switching the explicit casts in `SetValue(object)` to checked arithmetic, but that changes results. Today an Int32 of -1 silently becomes 65535, and callers may depend on that. So the cast branches stay as they are. Only the paths that already throw get better messages.

The `default` branch of `Combine` gets the `ArgumentOutOfRangeException(paramName, actualValue, message)` overload. That records "Value" as the parameter, the offending kind as the actual value, and a sentence naming that kind. The Enum and String cases route through the same helper, so a bad string reaching `Combine` reads the same as one reaching `SetValue(object)`. `Convert.ToUInt16(object)` on a string delegates to the string overload with the current culture, so parsing is unchanged. A null still converts to 0 without throwing, as before. In the overflow and format catches the value is therefore never null. The invalid-cast catch still guards the type name against null.

Examples: `SetValue("70000")` is a string, so it reaches the fallback. Today it throws OverflowException with the generic framework text. Afterwards it throws OverflowException with "Value '70000' of type String is outside the UInt16 range 0..65535." `SetValue("abc")` stays a FormatException, now reading "Value 'abc' cannot be parsed as UInt16." `SetValue(new object())` stays an InvalidCastException and names System.Object. `SetValue(70000m)` becomes an OverflowException naming Decimal.

Tests should pin down three things for each wrapped path. The exception type is unchanged, the message contains the offending value or kind, and `InnerException` holds the original. They should also check that `SetValue("123")`, `SetValue((Int32)(-1))` and `Combine` on a string "42" still give 123, 65535 and 42. `DeclaredType` is still assigned before the switch in `Combine`, so an unsupported kind still leaves the declared type updated. I am not changing that ordering here.

@@ -19,7 +19,29 @@
         if (value is UInt64) { SetValue((UInt16)(UInt64)value); return; }
         if (value is Single) { SetValue((UInt16)(Single)value); return; }
         if (value is Double) { SetValue((UInt16)(Double)value); return; }
-        SetValue(Convert.ToUInt16(value));
+        SetValue(ConvertToUInt16(value));
+    }
+
+    private static UInt16 ConvertToUInt16(object value)
+    {
+        try
+        {
+            return Convert.ToUInt16(value);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(String.Format("Value '{0}' of type {1} is outside the UInt16 range {2}..{3}.",
+                value, value.GetType().Name, UInt16.MinValue, UInt16.MaxValue), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(String.Format("Value '{0}' cannot be parsed as UInt16.", value), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(String.Format("Cannot convert a value of type {0} to UInt16.",
+                value == null ? "null" : value.GetType().FullName), ex);
+        }
     }
 
     public override TypedValue Copy()
@@ -38,7 +60,8 @@
         switch (Value.Kind())
         {
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("Value", Value.Kind(),
+                    "Cannot combine a UInt16 value with a value of kind " + Value.Kind() + ".");
             case ValueKind.Boolean: SetValue(Convert.ToByte(((BoolValue)Value).Value())); break;
             case ValueKind.Byte: SetValue((UInt16)((ByteNode)Value).Value()); break;
             case ValueKind.Int16: SetValue((UInt16)((Int16Value)Value).Value()); break;
@@ -48,8 +71,8 @@
             case ValueKind.UInt32: SetValue((UInt16)((UInt32Value)Value).Value()); break;
             case ValueKind.Int64: SetValue((UInt16)((Int64Node)Value).NumericValue()); break;
             case ValueKind.Char: SetValue((UInt16)((CharValue)Value).Value()); break;
-            case ValueKind.Enum: SetValue(Convert.ToUInt16(((EnumHolder)Value).Value())); break;
-            case ValueKind.String: SetValue(Convert.ToUInt16(((StringNode)Value).Value())); break;
+            case ValueKind.Enum: SetValue(ConvertToUInt16(((EnumHolder)Value).Value())); break;
+            case ValueKind.String: SetValue(ConvertToUInt16(((StringNode)Value).Value())); break;
             case ValueKind.IntPtr: SetValue((UInt16)((IntPtrValue)Value).Value().ToInt32()); break;
             case ValueKind.UIntPtr: SetValue((UInt16)((UIntPtrNode)Value).NativeValue().ToUInt32()); break;
             case ValueKind.Single: SetValue((UInt16)((FloatValue)Value).Value()); break;
